The dynamic-where examples for categories (the record count, the paged read and the full read) always send both filters empty, because the category id and name are fixed to null inside each method. They never show how a caller would actually filter. If someone edits them to filter by name, the value is pasted raw into the query string. A name such as "Dairy & Cheese" then gets cut at the ampersand. These reads should accept an optional category id and name from the caller and send the name intact. With no filters, the requests must stay exactly as they are today.

Three methods in the examples class call the dynamic-where endpoints: GetRecordCountDynamicWhereAsync, SelectSkipAndTakeDynamicWhereAsync and SelectAllDynamicWhereAsync. Each declares `int? categoryID = null` and `string? categoryName = null` as locals. Each then builds its request by plain string concatenation, "?categoryID=" + categoryID + "&categoryName=" + categoryName, and passes it to HttpClientGetAsync. The comments already say that a null int? or a null string turns into an empty string. The request therefore always ends in categoryID=&categoryName=, and the paged read adds rows, startRowIndex and sortByExpression after that.

There are two gaps. First, the filters cannot be set at all. These methods are meant to show how a client filters categories, yet every one of them sends both filters empty. Second, the concatenation does no escaping, so changing the local to a real name breaks the request for many ordinary names. Take categoryName = "Dairy & Cheese". The present concatenation gives ?categoryID=&categoryName=Dairy & Cheese. The ampersand is a query separator, so the service reads categoryName as "Dairy " and sees a stray " Cheese" key. The same goes for '=', '#' or '+' in a name: the '#' starts a fragment and drops the rest of the query, and the '+' would usually be read as a space. A category id has no such risk, since it is an integer.

I want the filters to become optional parameters on the three methods, with null defaults. The query fragment for the two filters should be built in one place that escapes the name. The methods are private, so adding parameters with defaults breaks no one. A call without arguments still compiles and still uses null for both filters, which is what the locals give today. The declarations of categoryID and categoryName inside the method bodies go away, because the parameters take their place.

For the shared fragment I add a small static helper that takes the two filters and returns the text categoryID=…&categoryName=…. The id becomes its digits when it has a value and an empty string when it is null. I format it with CultureInfo.InvariantCulture so the digits never depend on the machine's culture, which needs a using for System.Globalization. The name goes through Uri.EscapeDataString when it is not null, and becomes an empty string when it is null. Each caller prefixes "?" and, in the paged case, appends the same "&rows=" + … + "&startRowIndex=" + … + "&sortByExpression=" + … tail as now.

I considered escaping inline in each of the three concatenations. That would repeat the null handling and the escaping three times in one file, and the three copies could easily drift apart. I also looked at the other query-building methods. SelectSkipAndTakeAsync sends rows, page, sidx and sord, and DeleteMultpleAsync sends ids. Their values are fixed sample constants that are safe in a URL, and they are not filters a caller would type. I leave them alone. This change is about the category filters only.

Compatibility with today's requests matters most. With both filters null, the helper returns "categoryID=" + "" + "&categoryName=" + "", which is exactly categoryID=&categoryName=. So GetRecordCountDynamicWhereAsync() still requests CategoryApi/GetRecordCountDynamicWhere/?categoryID=&categoryName=. SelectSkipAndTakeDynamicWhereAsync() still requests …?categoryID=&categoryName=&rows=10&startRowIndex=0&sortByExpression=CategoryID. The service sees the same text as before. An empty name "" also gives an empty value, because escaping an empty string yields an empty string. That matches what the concatenation produced for "".

With filters set, the new lines give these results. GetRecordCountDynamicWhereAsync(1, null) requests …/?categoryID=1&categoryName=. SelectAllDynamicWhereAsync(null, "Dairy & Cheese") requests …/SelectAllDynamicWhere/?categoryID=&categoryName=Dairy%20%26%20Cheese. The service should decode that back to the single value "Dairy & Cheese". ASP.NET query binding decodes percent escapes, so no server change should be needed, though I still have to check the target controller for anything unusual. EscapeDataString turns a '+' into %2B, so a literal plus survives rather than being read as a space.

The comments that describe the requests need updating. The one in GetRecordCountDynamicWhereAsync says that concatenating a null int? or string adds an empty string and gives the request text. I reword it to say that a null filter becomes an empty query value. I also keep the example of the unfiltered request and add the escaped form of a sample name. I keep its remark that the count is parsed without an empty check, because that is still true. The comment in the paged method about null filters becoming empty values still holds and gets the same note about escaping. The one in SelectAllDynamicWhereAsync says both filters are null, which will only be the default, so I reword it too.

The file header ends by saying the sample arguments are fixed inside each method. That becomes false for the three dynamic-where reads, so I extend the sentence. It will say those reads take their id and name filters as optional arguments and escape them into the query string. The other methods keep their fixed samples, so the rest of the sentence stays.

Since this file exists to show usage, the new parameters are worth little unless something shows them in use. I add a short example method that calls the count and the full read with id 1 and no name, and then calls all three reads with the name "Dairy & Cheese". It is an ordinary private method, like the rest of the file, and it calls the async void methods without awaiting them, the same way anything in this class would. The doc comment on SelectAllAsync already explains that these methods run on their own after their first await.

There are a few edge cases. A categoryName made only of spaces becomes %20 runs, which is faithful to the input. Whether the service trims it is the service's business, not this client's. Non-ASCII names are escaped as UTF-8 percent sequences, which is what ASP.NET expects. The id takes no escaping: an int formatted with the invariant culture is digits with an optional leading minus. The helper never sees the paging values, so their text is exactly what it is today.

A test should pin down several things. The helper should return categoryID=&categoryName= for (null, null) and categoryID=1&categoryName= for (1, null). It should return categoryID=&categoryName=Dairy%20%26%20Cheese for (null, "Dairy & Cheese"), and it should turn a '+' and a '#' in a name into %2B and %23. A test with a handler that records the request URI could check the three methods end to end. It would confirm that the unfiltered calls produce the same URIs as before, and that the paged call still places rows, startRowIndex and sortByExpression after the filter fragment.

Nothing else in the file changes. SelectAllAsync, SelectByPrimaryKeyAsync, the writes, the deletes and the plain count keep their requests, their exceptions and their messages. The dynamic-where methods still parse the body in the same way: the count without an empty check, the two list reads only when the body is not empty.

@@ -5,13 +5,15 @@
  * helper, and Json.NET turns the JSON bodies into Category objects or an int. Most reads check the
  * status code or the body before parsing and otherwise keep a null or empty result, while the
  * writes and the plain count throw an Exception on a failure status. The sample arguments are
- * fixed inside each method.
+ * fixed inside each method, except that the dynamic-where reads take their category id and name
+ * filters as optional arguments, escaped into the query string before the call.
  */
 using AdHocWaApi.BusinessLayer;
 using AdHocWaApi.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using static AdHocWaApi.Functions;
@@ -238,16 +240,15 @@
             }
         }
 
-        private async void GetRecordCountDynamicWhereAsync()
-        {
-            //arrange
-            int? categoryID = null;
-            string? categoryName = null;
+        private async void GetRecordCountDynamicWhereAsync(int? categoryID = null, string? categoryName = null)
+        {
+            //arrange
             int totalRecordCount = 0;
-            // Concatenating a null int? or a null string adds an empty string, so the request is
-            // CategoryApi/GetRecordCountDynamicWhere/?categoryID=&categoryName=. The response is
+            // A null filter becomes an empty query value, so with both filters left null the request is
+            // CategoryApi/GetRecordCountDynamicWhere/?categoryID=&categoryName=. A name is escaped, so
+            // "Dairy & Cheese" travels as categoryName=Dairy%20%26%20Cheese. The response is
             // parsed without an empty check, unlike the paged reads below.
-            string responseBody = await HttpClientGetAsync("CategoryApi/GetRecordCountDynamicWhere/?categoryID=" + categoryID + "&categoryName=" + categoryName);
+            string responseBody = await HttpClientGetAsync("CategoryApi/GetRecordCountDynamicWhere/?" + BuildDynamicWhereQuery(categoryID, categoryName));
             totalRecordCount = JsonConvert.DeserializeObject<int>(responseBody);
         }
 
@@ -272,19 +273,18 @@
 
         }
 
-        private async void SelectSkipAndTakeDynamicWhereAsync()
+        private async void SelectSkipAndTakeDynamicWhereAsync(int? categoryID = null, string? categoryName = null)
         {
             //arrange
             int startRetrievalFromRecordIndex = 0;
             int numberOfRecordsToRetrieve = 10;
             string sortBy = "CategoryID";
-            int? categoryID = null;
-            string? categoryName = null;
             var objCategoriesList = new List<Category>();
 
             // This call names the first record by a start index, 0, rather than by a page number,
-            // together with rows=10. The null filters again become empty query values.
-            string responseBody = await HttpClientGetAsync("CategoryApi/SelectSkipAndTakeDynamicWhere/?categoryID=" + categoryID + "&categoryName=" + categoryName + "&rows=" + numberOfRecordsToRetrieve + "&startRowIndex=" + startRetrievalFromRecordIndex + "&sortByExpression=" + sortBy);
+            // together with rows=10. Null filters again become empty query values, and a name is
+            // escaped so that it reaches the service as one value.
+            string responseBody = await HttpClientGetAsync("CategoryApi/SelectSkipAndTakeDynamicWhere/?" + BuildDynamicWhereQuery(categoryID, categoryName) + "&rows=" + numberOfRecordsToRetrieve + "&startRowIndex=" + startRetrievalFromRecordIndex + "&sortByExpression=" + sortBy);
             //act
             if (string.IsNullOrEmpty(responseBody) == false)
             {
@@ -293,15 +293,13 @@
 
         }
 
-        private async void SelectAllDynamicWhereAsync()
-        {
-            //arrange
-            int? categoryID = null;
-            string? categoryName = null;
+        private async void SelectAllDynamicWhereAsync(int? categoryID = null, string? categoryName = null)
+        {
+            //arrange
             var objCategoriesList = new List<Category>();
-            // Both filters are null and so become empty query values, and the response is parsed
-            // only when the body is not empty.
-            string responseBody = await HttpClientGetAsync("CategoryApi/SelectAllDynamicWhere/?categoryID=" + categoryID + "&categoryName=" + categoryName);
+            // Filters left null become empty query values, a name is escaped, and the response is
+            // parsed only when the body is not empty.
+            string responseBody = await HttpClientGetAsync("CategoryApi/SelectAllDynamicWhere/?" + BuildDynamicWhereQuery(categoryID, categoryName));
             //act
             if (string.IsNullOrEmpty(responseBody) == false)
             {
@@ -310,5 +308,34 @@
         }
 
 
+        /// <summary>
+        /// Shows the dynamic-where reads with real filters. A name holding an ampersand or spaces
+        /// reaches the service as one value because the query is escaped.
+        /// </summary>
+        private void DynamicWhereWithFiltersExample()
+        {
+            // Filter by key only; the name stays an empty query value.
+            GetRecordCountDynamicWhereAsync(1, null);
+            SelectAllDynamicWhereAsync(1, null);
+
+            // Filter by a name that would otherwise split the query at the ampersand.
+            string categoryName = "Dairy & Cheese";
+            GetRecordCountDynamicWhereAsync(null, categoryName);
+            SelectAllDynamicWhereAsync(null, categoryName);
+            SelectSkipAndTakeDynamicWhereAsync(null, categoryName);
+        }
+
+        /// <summary>
+        /// Builds the categoryID and categoryName part of a dynamic-where query. A null filter gives an
+        /// empty value, so with no filters the text is categoryID=&amp;categoryName=. The name is escaped
+        /// with Uri.EscapeDataString so characters such as &amp;, =, # and + stay inside the value.
+        /// </summary>
+        private static string BuildDynamicWhereQuery(int? categoryID, string? categoryName)
+        {
+            string categoryIDValue = categoryID.HasValue ? categoryID.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            string categoryNameValue = categoryName == null ? string.Empty : Uri.EscapeDataString(categoryName);
+
+            return "categoryID=" + categoryIDValue + "&categoryName=" + categoryNameValue;
+        }
     }
 }
